Saved print documents can destroy or corrupt each other. A file name carries only the time to the millisecond, the type and an index, so two print jobs saved close together can get the same name. When that happens, the second XAML or HTML document is added to the end of the first, and a PDF or PNG silently replaces the earlier one. A name built across midnight can also pair the old date with the new time. Every saved document should end up in its own file with a consistent timestamp. Names that do not clash must keep today's form.

The name of a saved document is put together from the date, the time down to milliseconds, the upper-cased extension and an index. That looks unique but is not guaranteed to be. The system clock often moves in steps coarser than a millisecond, and the index probably starts over for each batch, so two jobs saved in quick succession or from two threads can both ask for the same name. Nothing at the point of writing checks for that.

What happens next depends on the type. Text goes through File.AppendAllText, so a second XAML document lands behind the first in one file, and that file no longer has a single root element. Bytes go through File.WriteAllBytes and images through a FileStream opened with FileMode.Create, and both replace what was there. Take two single-document jobs at 10:15:30.120 on 5 March 2024. Both get 2024_03_05_10_15_30_120_XAML1.xaml, and today that one file holds both texts. With PDFs, the file 2024_03_05_10_15_30_120_PDF1.pdf holds only the second job. Since these files exist to show what was printed, either outcome defeats their purpose.

There is a smaller fault in the same name. DateTime.Now is read twice, once for the date and once for the time. If the first read falls at 23:59:59.999 on 5 March and the second at 00:00:00.000 on 6 March, the name starts with 2024_03_05_00_00_00_000, which is almost a day early and belongs among the files from the start of the 5th. Reading the clock once gives 2024_03_05_23_59_59_999, a moment that actually occurred. The two format strings stay as they are, so the shape of the name does not change.

For the clash itself, I want the check to sit right beside the write. All three WriteToFile overloads share _lock, so if the search for a free name happens inside it, no other save in this process can take the name between the search and the write. Doing the search while the name is being built would be the obvious alternative, but the file does not exist yet at that point, so two threads could both find the name free and the clash would remain.

I also considered putting a GUID or a finer time fraction in every name. A GUID would settle uniqueness, but it changes every file name and makes the folder harder to read. More digits only make a clash rarer, because the clock may not move between two reads. A numbered suffix used only when the name is taken leaves ordinary names exactly as they are. In the example above, the first job keeps 2024_03_05_10_15_30_120_XAML1.xaml and the second goes to 2024_03_05_10_15_30_120_XAML1_2.xaml; a third would get _3. The underscore keeps the suffix from being confused with a two-digit index such as XAML12.

Once the text writer always has an unused path, appending has no meaning, so I switch it to File.WriteAllText. Both calls use UTF-8 without a byte order mark by default, so a document that does not clash is stored with the same bytes as before. The byte writer still creates a zero-length file for an empty array, and the image writer can keep FileMode.Create. The comments that describe appending and overwriting become false and have to be reworded.

One limit remains. The lock works within one process, so two running copies of the program writing to the same folder could still both pick a name in the short gap between the check and the write. That seems a rare setup, and handling it would need exclusive creation with a retry in each writer, which I leave out here. PrintManager passes its XAML, HTML, canvases and PDFs through the same public methods, and none of their signatures change.

A test should pin down that a writer given a path that already exists leaves that file byte for byte intact and puts the new content beside it with _2, for text, bytes and an image. It should also check that a third clash yields _3, and that a free path is used unchanged. The midnight case is hard to test without control over the clock, but with a single read the two parts can no longer disagree.

@@ -23,7 +23,8 @@
         private static bool? _isSaveDocumentsEnabled = default(bool?);
         /// <summary>
         /// One lock shared by all three WriteToFile overloads, so only one save at a time writes to
-        /// the documents folder.
+        /// the documents folder. It also covers the search for an unused file name, so two saves
+        /// cannot settle on the same one.
         /// </summary>
         private static object _lock = new object();
 
@@ -211,7 +212,10 @@
                 }
 
                 //// Create the filename.
-                string filename = string.Concat(DateTime.Now.ToString("yyyy_MM_dd"), "_", DateTime.Now.ToString("HH_mm_ss_fff"), "_", extension.ToUpper(), index.ToString(), ".", extension);
+                // The clock is read once, so the date and the time always belong to the same moment,
+                // even around midnight.
+                DateTime now = DateTime.Now;
+                string filename = string.Concat(now.ToString("yyyy_MM_dd"), "_", now.ToString("HH_mm_ss_fff"), "_", extension.ToUpper(), index.ToString(), ".", extension);
                 folderPath = Path.Combine(folderPath, filename);
 
                 return folderPath;
@@ -221,6 +225,29 @@
                 //// NOP!
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets a path that no saved document uses yet. Must be called while holding the lock.
+        /// </summary>
+        /// <param name="filePath">The wanted file path.</param>
+        /// <returns>
+        /// Returns the wanted path if it is free, otherwise the same path with a number added to the name.
+        /// </returns>
+        private static string GetUnusedFilePath(string filePath)
+        {
+            string folderPath = Path.GetDirectoryName(filePath);
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            string extension = Path.GetExtension(filePath);
+            string unusedPath = filePath;
+
+            // The first document keeps the plain name, so the numbering starts at 2.
+            for (int i = 2; File.Exists(unusedPath); i++)
+            {
+                unusedPath = Path.Combine(folderPath, string.Concat(name, "_", i.ToString(), extension));
+            }
+
+            return unusedPath;
         }
 
         /// <summary>
@@ -240,9 +267,8 @@
                         return;
                     }
 
-                    // This appends rather than overwrites, so if the name repeats, the new text is
-                    // added to the end of the same file.
-                    File.AppendAllText(filePath, text);
+                    // If the name repeats, the new text goes to a file of its own.
+                    File.WriteAllText(GetUnusedFilePath(filePath), text);
                 }
                 catch
                 {
@@ -267,9 +293,9 @@
                         return;
                     }
 
-                    // This overwrites an existing file of the same name; an empty array still
-                    // makes a zero-length file.
-                    File.WriteAllBytes(filePath, bytes);
+                    // If the name repeats, the new bytes go to a file of their own; an empty array
+                    // still makes a zero-length file.
+                    File.WriteAllBytes(GetUnusedFilePath(filePath), bytes);
                 }
                 catch
                 {
@@ -297,7 +323,8 @@
                     // The drawn rectangle uses the same double size that the bitmap truncates to
                     // int, so part of a pixel can be cut off at the right and bottom edges.
                     var bounds = new Size(canvas.ActualWidth, canvas.ActualHeight);
-                    using (var fs = new FileStream(filePath, FileMode.Create))
+                    // If the name repeats, the new image goes to a file of its own.
+                    using (var fs = new FileStream(GetUnusedFilePath(filePath), FileMode.Create))
                     {
                         // 96 DPI matches WPF device-independent units, so one unit becomes one
                         // pixel.
